The falso bar can only remember one touching object at a time. When a second object touches it, the first one is forgotten. If the remembered object then leaves or is destroyed, the contact flag drops to 0 even though the other object is still inside. A later exit of that other object is then ignored. The cursor is therefore told the bar is free while something still blocks it. The flag should stay raised as long as any qualifying object is in contact, and fall only when the last one leaves or vanishes.

Today every way of raising the flag does the same two things: it stores the touching object in quem_obj and sets foi_colisao to 1. This happens for a layer-1 trigger, for a matching "Peca" in OnTriggerEnter or OnTriggerStay, and for a qualifying solid collision in OnCollisionEnter or OnCollisionStay. Every way of lowering it works through quem_obj alone. OnTriggerExit clears when the leaving object equals quem_obj. OnCollisionExit returns early unless the object equals quem_obj. Update clears when quem_obj tests false, which for a destroyed GameObject it does. So all of the state is one slot, and the slot is overwritten by whichever object registered last.

Here is a concrete sequence with two layer-1 objects A and B entering the trigger one after the other. After both enters, quem_obj is B and foi_colisao is 1. If B leaves first, OnTriggerExit sees quem_obj == B, sets quem_obj to null and the flag to 0. A is still inside, but nothing re-registers it: layer-1 objects are only handled in OnTriggerEnter, and OnTriggerStay only re-tests pieces. So the cursor reads 0 while A sits inside the bar. When A finally leaves, quem_obj is null, the comparison fails, and the exit is ignored. The same thing happens if B is destroyed instead of leaving: Update sees the null quem_obj and releases, again forgetting A.

The other order, where A leaves first, happens to work today. quem_obj is B, so A's exit is ignored and the flag stays up until B goes. The behaviour therefore depends on arrival order, which is exactly what a contact flag should not depend on.

The fix I want is to keep the full set of objects currently recorded as touching. The flag follows a simple rule: 1 while the set is non-empty, 0 when it empties. I use a private List<GameObject> rather than a HashSet. Contains on a handful of entries costs nothing, and the list keeps arrival order. That lets me keep quem_obj meaningful as the most recently recorded object still present, instead of dropping it. This needs System.Collections.Generic, so that import joins the existing using lines.

Two small private methods carry all the bookkeeping. RegistraContato adds the object once, makes it quem_obj and raises the flag, the same observable effect the inline pairs have today. LiberaContato removes the object and returns at once if it was never recorded. That matches the current "any other object leaves the state untouched" rule in OnCollisionExit and the equality test in OnTriggerExit. If other entries remain, quem_obj becomes the last of them and the flag stays 1. Otherwise quem_obj becomes null and the flag falls to 0.

Update keeps its role as the safety net for objects destroyed without an exit event. Instead of testing quem_obj, it drops every dead entry with RemoveAll, using the same implicit bool test the current code relies on. It logs the existing "LIBEREI COLISAO FALSO - sem obj" message and clears the flag only when nothing is left and the flag was still 1. It then sets quem_obj to the newest live entry, or null. The copy into cursor_scri.falso_colide stays last and unchanged, so the cursor sees the state as it stands after pruning.

I considered only patching the exits, for example re-checking the other object before clearing. That cannot work, because the other object's identity is simply not stored anywhere. A counter of enters minus exits is also wrong here. OnTriggerStay and OnCollisionStay register the same object every physics step, so a counter would climb without bound, and a single exit would never bring it back down. Set membership is the shape that fits repeated Stay calls: registering an object already in the list changes nothing but quem_obj.

While every registration point is being touched anyway, I also fold the two verbatim copies of the piece test into one helper, PecaCasa. The same goes for the two copies of the solid-collision test in OnCollisionEnter and OnCollisionStay, which become TestaColisao. Each path then ends in the same RegistraContato call, and a later change to the matching rules happens in one place. The helpers keep the exact conditions. sobre_ponto1 and sobre_ponto2 are still written before the length test. A segment with Vector3.Distance(ponto1,ponto2) <= 8 still never matches. Both orientations are still accepted with the same negated >= 4 comparisons. The tipo_material values 3, 7 and 8 still return first. The height test ponto1.y != ponto2.y, the nome_colide assignment, the three-letter cut and the "Est", "Gri" and "Fal" exclusions are all untouched.

One detail needs care when folding the piece test. In OnTriggerEnter the early return for short segments currently leaves the whole method. That is harmless there only because the layer-1 block runs before it. In the new form PecaCasa returns false, and OnTriggerEnter simply does not register the piece. The layer-1 registration that already happened is kept either way, so the result is identical. In OnTriggerStay the solid-collision debug log also runs before the piece test, exactly as now.

For the worked piece example already documented in the comment, take ponto1 (0,0,0), ponto2 (10,0,0) and piece ends (9,0,0) and (1,0,0). The first orientation gives distances 9 and 9 and fails. The second gives 1 and 1 and matches. Today that sets quem_obj to the piece and the flag to 1. With the new code PecaCasa returns true and the piece joins the list, with quem_obj and the flag the same as before. What differs is the next step. Suppose a layer-1 object was recorded earlier and now leaves. Today it would be ignored if the piece was stored later, or it would clear everything if it was stored last. Now it is just removed, and the piece keeps the flag at 1.

Replaying the A and B sequence under the new code, both enters leave the list as [A, B], quem_obj B and the flag 1. B's exit removes B, so quem_obj becomes A and the flag stays 1. A's exit empties the list and the flag becomes 0. If B is destroyed instead of leaving, the next Update prunes it, finds A still present, does not log or clear, and sets quem_obj to A.

One edge case the set does not solve is an object with several colliders, some triggers and some solid. An exit on one collider drops the object even though another of its colliders may still touch. The current code has the same limit. If that collider is solid or a matching piece, its Stay callback records it again on the next physics step. Also, quem_obj stays a public field because it may be read elsewhere. Nothing assigned to it from outside is honoured now, since Update rewrites it from the list each frame. The known setup code only assigns ponto1, ponto2 and tipo_material after adding the component, and that keeps working unchanged.

The header comment describes the single-object model and the "clear it" exits, so it has to be rewritten. The comments on Update and OnCollisionExit get the same treatment. The comments about short segments, orientation and the height rule move with their code into the helpers.

A test should pin down the A and B order case for both trigger exit and destruction: after B goes, the flag must still be 1 and quem_obj must be A. It should check that repeated Stay calls for one object followed by a single exit bring the flag to 0. It should confirm that an exit from an unrecorded object changes nothing. Finally, the existing piece example and the excluded "Est", "Gri" and "Fal" names should still behave as they do now.

@@ -1,11 +1,14 @@
 /*
- * Keeps a contact flag, foi_colisao, with its object in quem_obj, and copies the flag each frame
- * to the BCursor on the object named "Cursor". Triggers from layer-1 objects set it, as do "Peca"
- * pieces whose conecta points both lie within 4 units of ponto1 and ponto2. Solid collisions set
- * it when ponto1 and ponto2 differ in height, unless tipo_material or the other object's name
- * excludes them. Exits of the recorded object, or its destruction, clear it.
+ * Keeps a contact flag, foi_colisao, for every object currently recorded as touching, and copies
+ * the flag each frame to the BCursor on the object named "Cursor". The flag stays 1 while at
+ * least one recorded object remains; quem_obj holds the most recently recorded one still present.
+ * Triggers from layer-1 objects record their object, as do "Peca" pieces whose conecta points both
+ * lie within 4 units of ponto1 and ponto2. Solid collisions record it when ponto1 and ponto2
+ * differ in height, unless tipo_material or the other object's name excludes them. Exits of a
+ * recorded object, or its destruction, drop that object only.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 	public GameObject cursor;
 	public GameObject quem_obj;
 	public BCursor cursor_scri;
+	// Every object whose contact currently holds foi_colisao at 1, in the order first recorded.
+	private List<GameObject> contatos = new List<GameObject>();
 	
 	public virtual void Start()
 	{
@@ -35,106 +40,80 @@
 	
 	public virtual void Update()
 	{
-		// A destroyed quem_obj tests false, so a contact whose object vanished without an exit
-		// event is released here.
-		if (!quem_obj && foi_colisao == 1)
+		// A destroyed object tests false, so contacts whose object vanished without an exit
+		// event are dropped here; the flag is released only when none are left.
+		contatos.RemoveAll(obj => !obj);
+		if (contatos.Count == 0 && foi_colisao == 1)
 		{
 			Debug.Log("LIBEREI COLISAO FALSO - sem obj");
 			foi_colisao = 0;
 		}
+		quem_obj = (contatos.Count > 0) ? contatos[contatos.Count - 1] : null;
 		if (cursor){ cursor_scri.falso_colide = foi_colisao; }
 	}
 	
-	public virtual void OnTriggerEnter(Collider quem)
+	// Records obj as touching: it joins contatos once, becomes quem_obj and raises the flag.
+	private void RegistraContato(GameObject obj)
 	{
-        var name = quem.gameObject.name;
-		if (quem.gameObject.layer==1)
+		if (!contatos.Contains(obj))
 		{
-			Debug.Log(("************ FALSO detectou OBJETO: " + quem.gameObject.name));
-			quem_obj = quem.gameObject;
-			foi_colisao = 1;
+			contatos.Add(obj);
 		}
-		if (quem.gameObject.tag=="Peca")
-		{
-			BPeca peca = null;
-			peca = (BPeca) quem.GetComponent(typeof(BPeca));
-			int conta_colide = 0;
-			if (peca)
-			{
-				sobre_ponto1 = peca.conecta1.transform.position;
-				sobre_ponto2 = peca.conecta2.transform.position;
-				// Segments whose ends are 8 units apart or less are never matched against pieces.
-				if (Vector3.Distance(ponto1,ponto2) <= 8)
-				{
-					return;
-				}
-				// Either orientation counts: with ponto1 (0,0,0), ponto2 (10,0,0) and piece ends
-				// at (9,0,0) and (1,0,0), this test fails but the next matches, both distances
-				// being 1.
-				if (!(Vector3.Distance(sobre_ponto1,ponto1) >= 4) && !(Vector3.Distance(sobre_ponto2,ponto2) >= 4))
-				{
-					conta_colide = 1;
-				}
-				if (!(Vector3.Distance(sobre_ponto2,ponto1) >= 4) && !(Vector3.Distance(sobre_ponto1,ponto2) >= 4))
-				{
-					conta_colide = 1;
-				}
-				if (conta_colide == 1)
-				{
-					quem_obj = quem.gameObject;
-					foi_colisao = 1;
-				}
-			}
-		}
+		quem_obj = obj;
+		foi_colisao = 1;
 	}
 	
-	public virtual void OnTriggerExit(Collider quem)
+	// Drops obj from contatos; the flag stays up while any other recorded object remains.
+	// Objects that were never recorded leave the state untouched.
+	private void LiberaContato(GameObject obj)
 	{
-        var name = quem.gameObject.name;
-		if (quem_obj == quem.gameObject)
+		if (!contatos.Remove(obj))
+		{
+			return;
+		}
+		if (contatos.Count > 0)
+		{
+			quem_obj = contatos[contatos.Count - 1];
+		}
+		else
 		{
 			quem_obj = null;
 			foi_colisao = 0;
 		}
 	}
 	
-	public virtual void OnTriggerStay(Collider quem)
+	// Tests a "Peca" against the segment; sobre_ponto1 and sobre_ponto2 take its conecta points.
+	private bool PecaCasa(Collider quem)
 	{
-        // Repeats the piece test every physics step, so the flag is set again while a matching
-        // piece stays inside.
-        var name = quem.gameObject.name;
-		if (!quem.collider.isTrigger) { Debug.Log((" XXXX  Barra falso = COLLISION SOLIDO" + quem.gameObject.name)); }
-		if (quem.gameObject.tag=="Peca")
+		BPeca peca = null;
+		peca = (BPeca) quem.GetComponent(typeof(BPeca));
+		if (!peca)
 		{
-			BPeca peca = null;
-			peca = (BPeca) quem.GetComponent(typeof(BPeca));
-			int conta_colide = 0;
-			if (peca)
-			{
-				sobre_ponto1 = peca.conecta1.transform.position;
-				sobre_ponto2 = peca.conecta2.transform.position;
-				if (Vector3.Distance(ponto1,ponto2) <= 8)
-				{
-					return;
-				}
-				if (!(Vector3.Distance(sobre_ponto1,ponto1) >= 4) && !(Vector3.Distance(sobre_ponto2,ponto2) >= 4))
-				{
-					conta_colide = 1;
-				}
-				if (!(Vector3.Distance(sobre_ponto2,ponto1) >= 4) && !(Vector3.Distance(sobre_ponto1,ponto2) >= 4))
-				{
-					conta_colide = 1;
-				}
-				if (conta_colide == 1)
-				{
-					quem_obj = quem.gameObject;
-					foi_colisao = 1;
-				}
-			}
+			return false;
 		}
+		sobre_ponto1 = peca.conecta1.transform.position;
+		sobre_ponto2 = peca.conecta2.transform.position;
+		// Segments whose ends are 8 units apart or less are never matched against pieces.
+		if (Vector3.Distance(ponto1,ponto2) <= 8)
+		{
+			return false;
+		}
+		// Either orientation counts: with ponto1 (0,0,0), ponto2 (10,0,0) and piece ends
+		// at (9,0,0) and (1,0,0), this test fails but the next matches, both distances
+		// being 1.
+		if (!(Vector3.Distance(sobre_ponto1,ponto1) >= 4) && !(Vector3.Distance(sobre_ponto2,ponto2) >= 4))
+		{
+			return true;
+		}
+		if (!(Vector3.Distance(sobre_ponto2,ponto1) >= 4) && !(Vector3.Distance(sobre_ponto1,ponto2) >= 4))
+		{
+			return true;
+		}
+		return false;
 	}
 	
-	public virtual void OnCollisionEnter(Collision quem)
+	// Records a solid collision unless tipo_material or the other object's name excludes it.
+	private void TestaColisao(Collision quem)
 	{
 		if (tipo_material == 3 || tipo_material == 7 || tipo_material == 8)
 		{
@@ -151,43 +130,56 @@
 			{
 				return;
 			}
-			quem_obj = quem.gameObject;
-			foi_colisao = 1;
+			RegistraContato(quem.gameObject);
 		}
+	}
+	
+	public virtual void OnTriggerEnter(Collider quem)
+	{
+        var name = quem.gameObject.name;
+		if (quem.gameObject.layer==1)
+		{
+			Debug.Log(("************ FALSO detectou OBJETO: " + quem.gameObject.name));
+			RegistraContato(quem.gameObject);
+		}
+		if (quem.gameObject.tag=="Peca" && PecaCasa(quem))
+		{
+			RegistraContato(quem.gameObject);
+		}
+	}
+	
+	public virtual void OnTriggerExit(Collider quem)
+	{
+        var name = quem.gameObject.name;
+		LiberaContato(quem.gameObject);
+	}
+	
+	public virtual void OnTriggerStay(Collider quem)
+	{
+        // Repeats the piece test every physics step, so the flag is set again while a matching
+        // piece stays inside.
+        var name = quem.gameObject.name;
+		if (!quem.collider.isTrigger) { Debug.Log((" XXXX  Barra falso = COLLISION SOLIDO" + quem.gameObject.name)); }
+		if (quem.gameObject.tag=="Peca" && PecaCasa(quem))
+		{
+			RegistraContato(quem.gameObject);
+		}
+	}
+	
+	public virtual void OnCollisionEnter(Collision quem)
+	{
+		TestaColisao(quem);
 	}
 	
 	public virtual void OnCollisionStay(Collision quem)
 	{
-		if (tipo_material == 3 || tipo_material == 7 || tipo_material == 8)
-		{
-			return;
-		}
-        var name = quem.gameObject.name;
-		if (ponto1.y != ponto2.y)
-		{
-			nome_colide = name;
-			name = name.Substring(0,3);
-			if (name == "Est" || name == "Gri" || name == "Fal")
-			{
-				return;
-			}
-			quem_obj = quem.gameObject;
-			foi_colisao = 1;
-		}
+		TestaColisao(quem);
 	}
 	
 	public virtual void OnCollisionExit(Collision quem)
 	{
         var name = quem.gameObject.name;
-		// Collisions ending with any object other than the recorded one leave the state untouched.
-		if (quem_obj != quem.gameObject)
-		{
-			return;
-		}
-		if (foi_colisao == 1)
-		{
-			quem_obj = null;
-			foi_colisao = 0;
-		}
+		// Collisions ending with an object that was never recorded leave the state untouched.
+		LiberaContato(quem.gameObject);
 	}
 }
